The main window builds the calendar view and its presenter as soon as it is set up, so the calendar's sync thread starts and runs for the whole session even for users who only ever work with contacts. There should be an option to build the calendar only when the user first switches to it. The current behaviour, an eager start, must stay the default so existing startup code keeps working unchanged. When the option is used and the calendar is never opened, quitting the application must still shut down cleanly.

Today HookUpMainForm does everything in one pass. It creates the contact and calendar areas and the view switch, and hands the contact presenter to the form's Load event. Then, right after the layout is resumed, it creates a CalendarView, puts it into _calendarArea and constructs a CalendarPresenter for it. The calendar area starts with Visible = false, so the user does not see the calendar until the switch names it. Quit's own comment says the presenter holds the calendar's sync thread, so that thread exists from startup whether or not the calendar is ever shown.

The need is an opt-in way to defer that work. The caller passes HookUpMainForm(this, StartupArgs.RegenContacts), and that call must keep compiling and keep getting an eager calendar. So I keep the two-argument method as it is and let it forward to a new three-argument version with the option off. A default parameter value would also work, but an explicit overload fits the file's plain style better and does not change the existing method's signature for anything compiled against it.

The calendar construction moves into a private StartCalendar method. That method returns early if _calendarPresenter is already set, so it is safe to call more than once. Because the presenter is now created outside HookUpMainForm, it can no longer use the mainForm parameter. I keep the form in a new _mainForm field and assign it as the first thing the three-argument method does. When the option is off, StartCalendar is called exactly where the three calendar lines stand today, after ResumeLayout and before the caption and icon are set. The eager path therefore builds things in the same order as before.

The natural trigger for the deferred case is ViewSwitch_ViewChanged. It already reacts to e.View and toggles the two areas. When e.View is EnumView.Calendar, I call StartCalendar before making _calendarArea visible, so the view is already docked inside the area when the area appears. Switching back to contacts does nothing extra, and a second switch to the calendar hits the early return, so nothing is built twice.

Another option would be to construct the CalendarView up front and defer only the presenter. Since the view is a plain control and the presenter is what owns the thread, that might look enough. But an empty calendar view with no presenter behind it is a half-built state that nobody needs. Keeping the view and its presenter together in one method matches how they are created today and keeps the pairing obvious.

Quit is the other place that has to change. It calls _calendarPresenter.Quit() unconditionally, and with the option on, a user who never opens the calendar leaves that field null. The call would then throw during shutdown, and because it comes before _contactPresenter.Quit(), the contact store's threads would never be released either. So the calendar call becomes conditional on the presenter existing. I do not touch the contact presenter's call, because that path is unchanged by this work. The summary comments also need correcting: the one on HookUpMainForm now says the two-argument form builds the calendar at once, the new overload describes the option, and the one on Quit says the calendar's thread is released only if it was started.

Two examples show the behaviour. With HookUpMainForm(form, false), StartCalendar runs immediately, _calendarPresenter is set before the method returns, and Quit stops it, all exactly as today. With HookUpMainForm(form, false, true), _calendarPresenter is still null after setup and no sync thread runs. If the switch then raises ViewChanged with EnumView.Calendar, the view and presenter are built, and after that _calendarArea is shown. If the switch never names the calendar, Quit skips the calendar, closes the help viewer and quits the contact presenter.

A test should pin down several things. The two-argument call must leave a calendar view inside _calendarArea right after setup. The deferred call must leave that area empty until a Calendar change arrives, and must hold exactly one view after two such changes. Quit must not throw in the deferred case when the calendar was never opened. Wiring the option to a startup argument belongs to the launcher and can come separately. Until then the launcher keeps its present behaviour.

One edge is worth noting. If the switch raises a Calendar change before HookUpMainForm has finished, StartCalendar would use _mainForm and _calendarArea. Both are assigned before the switch is even created, and the handler is attached after both exist, so a change raised at that point still finds them in place.

@@ -19,6 +19,7 @@
         private ViewSwitch _viewSwitch;
         private Panel _contactArea;
         private Panel _calendarArea;
+        private XtraForm _mainForm;
         private CalendarPresenter _calendarPresenter;
         private ContactView _contactView;
         private ContactPresenter _contactPresenter;
@@ -30,10 +31,22 @@
 
         /// <summary>
         /// The contact and calendar views go into their areas, each with its presenter. The contact
-        /// presenter, made when the form loads, watches the folder on the main form's thread.
+        /// presenter, made when the form loads, watches the folder on the main form's thread. The
+        /// calendar is built at once.
         /// </summary>
         public void HookUpMainForm(XtraForm mainForm, bool regenContacts)
         {
+            HookUpMainForm(mainForm, regenContacts, false);
+        }
+
+        /// <summary>
+        /// As above, but with <paramref name="calendarOnDemand"/> set the calendar view and its
+        /// presenter, and with them the calendar's sync thread, are only built the first time the
+        /// switch names the calendar.
+        /// </summary>
+        public void HookUpMainForm(XtraForm mainForm, bool regenContacts, bool calendarOnDemand)
+        {
+            _mainForm = mainForm;
             _contactArea = new Panel { Name = "_contactArea", Dock = DockStyle.Fill };
             _calendarArea = new Panel { Name = "_calendarArea", Dock = DockStyle.Fill, Visible = false };
             _viewSwitch = new ViewSwitch { Name = "_viewSwitch", Dock = DockStyle.Top };
@@ -50,9 +63,10 @@
             mainForm.Controls.Add(_viewSwitch);
             mainForm.ResumeLayout();
 
-            CalendarView calendarView = new CalendarView { Name = "_calendarView", Dock = DockStyle.Fill };
-            _calendarArea.Controls.Add(calendarView);
-            _calendarPresenter = new CalendarPresenter(calendarView, mainForm);
+            if (!calendarOnDemand)
+            {
+                StartCalendar();
+            }
 
             ICommonView commonView = (ICommonView)mainForm;
             commonView.CaptionText = Strings.ContactCaptionText;
@@ -61,18 +75,39 @@
 
         private void ViewSwitch_ViewChanged(object sender, ViewChangedEventArgs e)
         {
+            if (e.View == EnumView.Calendar)
+            {
+                StartCalendar();
+            }
             _contactArea.Visible = e.View == EnumView.Contact;
             _calendarArea.Visible = e.View == EnumView.Calendar;
         }
 
         /// <summary>
+        /// Builds the calendar view in its area together with its presenter, unless that is done.
+        /// </summary>
+        private void StartCalendar()
+        {
+            if (_calendarPresenter != null)
+            {
+                return;
+            }
+            CalendarView calendarView = new CalendarView { Name = "_calendarView", Dock = DockStyle.Fill };
+            _calendarArea.Controls.Add(calendarView);
+            _calendarPresenter = new CalendarPresenter(calendarView, _mainForm);
+        }
+
+        /// <summary>
         /// Releases what the presenter holds: the help viewer, the contact store's threads and the
-        /// calendar's sync thread.
+        /// calendar's sync thread, if the calendar was started.
         /// </summary>
         public void Quit()
         {
             HelpFileLauncher.Close();
-            _calendarPresenter.Quit();
+            if (_calendarPresenter != null)
+            {
+                _calendarPresenter.Quit();
+            }
             _contactPresenter.Quit();
         }
     }
